The three memory self-tests (ferroelectric, flash, and the NAND write/read-back test) can report a healthy device after the device has said otherwise. A reply without OK, or read-back bytes that differ from what was written, is treated like a lost message: the test is repeated, and a later pass hides the earlier failure. Intermittent memory faults are just what these tests should catch. A definite failure should end the call at once with Fault3002 and the raw results gathered so far. Replies that cannot be read should still be retried as today, still giving Fault3001 for the NAND test.

The three self-tests answer one question: is this memory good? They borrow the retry loop of an ordinary command, and that loop treats every unsuccessful attempt the same way. In the ferroelectric and flash methods, a reply that AnalyseResult accepts but that has no OK in it only sets err to Fault3002, after which the code sleeps for RetryTimeSpan and runs the test again. The first attempt that says OK returns a plain success.

The NAND test has the same habit in a different form. It compares the written bytes with the ones read back, and on the first difference it sets Fault3002, clears the correct flag and breaks out of the inner loop. Nothing returns at that point, so the outer loop goes round, writes the page afresh and compares again. A page that fails once and then holds its data is reported as correct.

The cause is that two different events share one path. One is a communication failure: no usable reply, so nothing has been learned about the memory and asking again is right. The other is a verdict: the device answered, and the answer is bad. Retrying the first kind makes the result more reliable. Retrying the second makes it less reliable, because it keeps asking until a marginal chip happens to pass.

Take RetryCount as 2 and a flash test whose first reply parses to FAIL and whose second parses to OK. Under the present lines the first attempt records Fault3002, the thread sleeps, the second attempt contains OK, and the caller gets a success holding two raw results. The only trace of the fault is inside that result list. Under the new lines the call returns after the first reply with Fault3002 and a single raw result.

For the NAND test, suppose the four written bytes are 1, 2, 3, 4 and the reply carries 1, 2, 3, 9 at offsets 10 to 13. Today the last byte sets Fault3002 and the attempt is repeated; if the next read gives 1, 2, 3, 4, the call succeeds with four raw results, a write and a read from each attempt. Afterwards the same first exchange ends the call with Fault3002 and two raw results.

So the rule I want is that the first readable answer decides. For the two tests that send 88, readable means AnalyseResult returned true. For the NAND test, it means the read reported IsCorrect and gave at least 14 bytes, which is the condition the present code already uses before it picks out bytes 10 to 13. Anything short of that keeps the retry it has now.

I considered dropping the retry from these methods altogether, which would be simpler. That would turn one garbled exchange into a failed memory test, a false alarm in the other direction. I also considered running every attempt and failing if any of them failed. That would catch more intermittent faults, but it would make a healthy device slower to check and would repeat the NAND page write for no gain in the normal case. Stopping at the first verdict removes the masking and costs nothing when the memory is good.

The ferroelectric and flash methods are identical apart from their command text, OFM24V10TEST and OFLASHTEST. Changing the rule in both copies would leave two places to drift apart, so I put the loop in one private method that takes the command text and let the two public methods call it. Their names, return type and empty parameter lists stay as they are. The shared method keeps the 88 parameter and the 4, 3 arguments to AnalyseResult, so the bytes sent for each attempt should not change.

The NAND test stays on its own. It sends a write followed by a read and judges raw bytes instead of an OK text, so forcing it into the shared method would need switches that help nobody. What I can do is straighten its comparison. The present code builds a second array, uses an empty array to mean that the read was unusable, compares lengths, and carries a flag out of an inner loop. A single length check followed by SequenceEqual over the four bytes from offset 10 says the same thing, and makes it plain that both outcomes of the comparison return.

The boundary cases need to land where they do now. A read reply of 13 bytes is still too short and is retried with Fault3001, while one of 14 bytes is compared. A failed read never has its bytes fetched, and a failed write still skips the read and records Fault3001. Once the mismatch returns directly, only unreadable attempts reach the sleep in the NAND loop, so the error left after the last attempt is always Fault3001. The comment there currently promises Fault3002 as well, so it has to change.

Mixed sequences also come out sensibly. If the first reply to OFLASHTEST cannot be parsed and the second parses without OK, the caller gets Fault3002 with two raw results: the noise was retried and the verdict stood. If every attempt fails to parse, the shared method returns the error that AnalyseResult set on the last one, with RetryCount + 1 raw results, exactly as the present loops do.

Callers will notice three things. A device that fails and then passes now yields Fault3002 where it used to yield success, which is the purpose. A device that fails every time still yields Fault3002, but sooner and with fewer raw results. Success with no earlier bad verdict looks the same as before. The callers I know of construct an APCBase and ask it for things such as GetVersion and GetTaskCount, neither of which is touched. A screen that shows self-test results probably only checks the error, but any code that counts raw results should be checked.

One assumption deserves checking against a device: that a parsed reply without OK really means the test failed, and not something like a request to wait. The present code already labels that reply Fault3002, so I am giving more weight to an existing reading and not inventing a new one. If a waiting reply does exist, it belongs among the retried cases. The file header describes one retry rule for every method, so it needs to state this exception, and the summaries of the three tests should tell a caller that a definite failure is not retried.

A test should script the replies and pin the distinction. For both 88 commands, a non-OK reply followed by an OK reply must give Fault3002 with one raw result, and an unparseable reply followed by OK must give success with two. For the NAND test, a mismatch must give Fault3002 after one write and one read, a 13-byte reply followed by a matching one must succeed with four raw results, and repeated write failures must end in Fault3001 without any read being sent.

@@ -6,7 +6,9 @@
  * iResponse at once or records an error code and retries after RetryTimeSpan, for up to RetryCount
  * + 1 attempts. The code sets Fault3001 when a reply cannot be mapped or converted, and Fault3002
  * when a reply lacks OK or read-back data differs. The methods share no state with each other and
- * need no call order.
+ * need no call order. The three memory self-tests are the exception to the retry rule: only an
+ * attempt without a readable answer is retried. The first readable answer is the verdict, so a
+ * failed test returns Fault3002 at once and a later pass cannot hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -442,31 +444,63 @@
 
         /// <summary>
         /// [原子化指令] 铁电存储器状态测试
+        /// 设备明确答复测试失败时立即返回 Fault3002, 不再重试
         /// </summary>
         /// <returns></returns>
         public iResponse GetFerroelectricStatus()
         {
-            List<iResult> results = new List<iResult>();
-            iErrorCode err = new iErrorCode();
-
-            string _commandText = "OFM24V10TEST";
-            for (int i = 0; i <= RetryCount; i++)
-            {
-                // The test is a write carrying the fixed parameter "88", the same parameter the
-                // OFLASHTEST method below sends.
-                iResult result = Execute(ConST.RWMark.W, _commandText, "88");
+            return RunMemorySelfTest("OFM24V10TEST");
+        }
+
+
+        #endregion
+
+        #region [原子化指令] 闪存状态测试
+
+
+        /// <summary>
+        /// [原子化指令] 闪存状态测试
+        /// 设备明确答复测试失败时立即返回 Fault3002, 不再重试
+        /// </summary>
+        /// <returns></returns>
+        public iResponse GetFlashMemoryStatus()
+        {
+            return RunMemorySelfTest("OFLASHTEST");
+        }
+
+
+        #endregion
+
+        #region 存储器状态测试(公用)
+
+
+        /// <summary>
+        /// 执行存储器状态测试: 仅在答复无法解析时重试, 第一个可解析的答复即为测试结论
+        /// </summary>
+        /// <param name="commandText">测试指令</param>
+        /// <returns></returns>
+        private iResponse RunMemorySelfTest(string commandText)
+        {
+            List<iResult> results = new List<iResult>();
+            iErrorCode err = new iErrorCode();
+            
+            for (int i = 0; i <= RetryCount; i++)
+            {
+                // Each test is a write carrying the fixed parameter "88".
+                iResult result = Execute(ConST.RWMark.W, commandText, "88");
 
                 results.Add(result);
 
                 string resultStr;
-                if (AnalyseResult(out resultStr, out err, result, _commandText, 4, 3))
-                {
-                    // Pass means the reply contains OK; any other parsed reply is Fault3002, and
-                    // the test is run again on the next attempt.
+                if (AnalyseResult(out resultStr, out err, result, commandText, 4, 3))
+                {
+                    // Pass means the reply contains OK. Any other parsed reply is a failed test
+                    // and is returned at once, because running the test again could let an
+                    // intermittent memory fault end as a success.
                     if (resultStr.Contains("OK"))
                         return new iResponse(results);
-                    else
-                        err = iErrorCode.Fault3002;
+
+                    return new iResponse(results, iErrorCode.Fault3002);
                 }
 
                 if (i < RetryCount) System.Threading.Thread.Sleep(RetryTimeSpan);
@@ -477,48 +511,11 @@
 
         #endregion
 
-        #region [原子化指令] 闪存状态测试
-
-
-        /// <summary>
-        /// [原子化指令] 闪存状态测试
-        /// </summary>
-        /// <returns></returns>
-        public iResponse GetFlashMemoryStatus()
-        {
-            List<iResult> results = new List<iResult>();
-            iErrorCode err = new iErrorCode();
-            
-            string _commandText = "OFLASHTEST";
-            for (int i = 0; i <= RetryCount; i++)
-            {
-                // Same fixed "88" parameter and same OK rule as the ferroelectric test, sent to
-                // OFLASHTEST.
-                iResult result = Execute(ConST.RWMark.W, _commandText, "88");
-
-                results.Add(result);
-
-                string resultStr;
-                if (AnalyseResult(out resultStr, out err, result, _commandText, 4, 3))
-                {
-                    if (resultStr.Contains("OK"))
-                        return new iResponse(results);
-                    else
-                        err = iErrorCode.Fault3002;
-                }
-
-                if (i < RetryCount) System.Threading.Thread.Sleep(RetryTimeSpan);
-            }
-            return new iResponse(results, err);
-        }
-
-
-        #endregion
-
         #region [原子化指令] Nand Flash 读写测试
 
         /// <summary>
         /// [原子化指令] Nand Flash 读写测试
+        /// 读回数据与写入数据不一致时立即返回 Fault3002, 不再重试
         /// </summary>
         /// <returns></returns>
         public iResponse GetFlashMemoryState()
@@ -558,39 +555,27 @@
                     // the read.
                     results.Add(result_read);
 
-                    // The probe is expected at byte offsets 10 to 13 of the raw reply; a failed read
-                    // or a reply shorter than 14 bytes counts as a failed attempt.
+                    // A failed read or a reply shorter than 14 bytes says nothing about the memory,
+                    // so it counts as a failed attempt and is retried.
                     byte[] b = result_read.IsCorrect ? result_read.GetResultBytes() : null;
-                    byte[] readB1 = (b != null && b.Length >= 14) ? new byte[] { b[10], b[11], b[12], b[13] } : new byte[0];
-                    if (readB1.Length == 0) err = iErrorCode.Fault3001;
-                    bool correct = true;
-                    // The guard rejects an empty read-back, and the attempt then falls through to a
-                    // retry with err set to Fault3001.
-                    if (idWriteB.Length>0 && idWriteB.Length == readB1.Length)
+                    if (b != null && b.Length >= 14)
                     {
-                        // Byte-by-byte comparison of the 4 written bytes with the 4 read back. The
-                        // first difference sets Fault3002 and stops the loop, and the next attempt
-                        // starts again with a fresh write.
-                        for (int j = 0; j < idWriteB.Length; j++)
-                        {
-                            if (idWriteB[j] != readB1[j])
-                            {
-                                err = iErrorCode.Fault3002;
-                                correct = false;
-                                break;
-                            }
-                        }
-                        if (correct)
-                        {
+                        // The probe is expected at byte offsets 10 to 13 of the raw reply. This
+                        // comparison is the verdict: a mismatch is returned at once, because a
+                        // fresh write that happens to hold would hide the fault.
+                        if (idWriteB.SequenceEqual(b.Skip(10).Take(idWriteB.Length)))
                             return new iResponse(results);
-                        }
+
+                        return new iResponse(results, iErrorCode.Fault3002);
                     }
+
+                    err = iErrorCode.Fault3001;
                 }
                 else
                     err = iErrorCode.Fault3001;
 
-                // The final err comes from the last attempt: Fault3001 for a failed write or an
-                // unusable read, Fault3002 for a mismatch.
+                // Only a failed write or an unusable read gets here, so err is always Fault3001
+                // when the attempts run out.
                 if (i < RetryCount) System.Threading.Thread.Sleep(RetryTimeSpan);
             }
             return new iResponse(results, err);
